The transition modes have a center-anchored sweep that follows the category axis orientation, but no matching accordion. To get a center-based accordion, users must pick a direction-specific value, such as AccordionFromLeft or AccordionFromTop, and switch it by hand whenever the axis orientation changes.

The enum should offer an orientation-aware, center-anchored accordion mode. It should be documented alongside its siblings and cross-referenced from the related modes. Existing members must keep their numeric values, so saved settings and current switch statements behave exactly as before.

The enum lists every transition a category series can play. Apart from its axis-relative members, the sweep family comes in two shapes: the fixed directions SweepFromLeft, SweepFromRight, SweepFromTop and SweepFromBottom, and the orientation-aware SweepFromCenter. The remarks on SweepFromCenter say that the same value produces Left/Right or Top/Bottom depending on CategoryAxis.Orientation. Apart from its axis-relative members, the accordion family stops at the four fixed directions: AccordionFromLeft, AccordionFromRight, AccordionFromTop and AccordionFromBottom. There is no accordion counterpart to SweepFromCenter, so a user who wants a center-based accordion must choose the value that matches the current orientation and change it whenever the orientation changes. That asymmetry is the gap, and it is visible purely from the list of members.

The option belongs in the enum itself because the enum is the public vocabulary for TransitionInMode. Callers only pass values of this type, and the frame preparer switches on it, for example on SweepFromValueAxisMaximum. A helper that maps orientation to an accordion direction on the caller's side would push the same decision onto every user, which is exactly the burden SweepFromCenter already removes for sweeps.

Where the new member goes matters more than its wording. The enum has no explicit values, so each member takes its ordinal position. Auto is 0 and FromZero is 1, SweepFromCenter is 6, AccordionFromBottom is 10, Expand is 11, and FromParent is 20. Placing the new value next to the other accordion members, which would read more naturally, would shift Expand and everything after it by one. Any persisted numeric setting or cross-platform mapping that relies on those numbers would then silently change meaning. So I append the new member after FromParent, where it takes the value 21 and leaves every existing value untouched. AreaSeries returning FromZero still gets 1, and the preparer's existing case labels still mean what they mean today.

I name it AccordionFromCenter to mirror SweepFromCenter exactly. That makes the pairing obvious in IntelliSense and in the docs, and users already know what "Center" means in this enum. I considered splitting it into a category-axis and a value-axis center variant, following the SweepFromCategoryAxisMinimum style. But the existing center member is orientation-relative rather than axis-relative, and consistency with SweepFromCenter is the point.

The documentation for the new member follows its siblings. The summary says the data is plotted by an accordion that unfolds from the center of the chart toward both ends along the X or Y-axis. The remarks repeat the orientation rule in the same words SweepFromCenter uses. The remarks also separate it from Expand, which the docs describe as growing from the center in the value direction with a fade-in. A reader skimming the list could otherwise take the two for the same thing.

Several existing comments need to point at the new value so it can be found. The type-level remarks already explain how Auto is resolved against CategoryXAxis.Orientation. I add a short paragraph saying that the two center-based modes, SweepFromCenter and AccordionFromCenter, are resolved against that orientation in the same way. The remarks on SweepFromCenter gain a sentence directing readers who want the accordion counterpart to AccordionFromCenter.

AccordionFromLeft and AccordionFromBottom each get remarks noting that AccordionFromCenter is the orientation-following alternative. I put these on the first and last of the fixed accordion members rather than on all four. The summaries of AccordionFromTop and AccordionFromBottom are word-for-word identical, so I anchor the Bottom note on its member line. Expand gets a remark contrasting it with AccordionFromCenter.

None of these cross-references changes any existing summary text. They only add remarks, so no current statement becomes false. The misleading summary on Auto, which describes it as showing data without any animation while the type remarks say Auto picks FromBottom or FromLeft by orientation, is a separate problem. I leave it alone so this change stays about one thing.

Two examples show the difference. Today Enum.Parse(typeof(CategoryTransitionInMode), "AccordionFromCenter") throws ArgumentException, and Enum.IsDefined(typeof(CategoryTransitionInMode), 21) is false. With the new member, the parse returns a value whose integer form is 21, and IsDefined for 21 is true. For an existing name the result is unchanged: Enum.Parse for "FromParent" gives 20 both before and after, and "SweepFromValueAxisMaximum" gives 15 both before and after.

Beyond this file, the frame preparer's switch will probably need a case for the new value. It should map AccordionFromCenter to the horizontal or vertical accordion behaviour the same way it already resolves SweepFromCenter. Until that case exists, the new value probably goes to whatever the switch's default branch does, and that still has to be checked. The enum carries the type-level widget attributes (DontHide, XamWidget, UwpWidget, WFWidget), so any per-platform generation or mapping tables that enumerate members will probably pick the new name up automatically, though that also needs checking.

A test should pin down the numeric stability first. Every existing member must keep its current integer, with Auto at 0, SweepFromCenter at 6, Expand at 11 and FromParent at 20, and AccordionFromCenter must be 21. A second test should confirm that the name round-trips through Enum.Parse and ToString. Once the preparer handles it, an integration test should check that AccordionFromCenter with a vertical category axis produces the same source frame as the vertical fixed accordion, and likewise for horizontal. That test belongs with the preparer rather than here.

Edge cases are few, because this is a pure addition at the tail of the enum. Code that loops over Enum.GetValues will now see one more entry, which is expected. Code that assumes FromParent is the last or highest value would have to be revisited, but nothing in this enum suggests such an assumption.

@@ -18,6 +18,13 @@
 	/// </para>
 	/// <para class="note">In case of FromZero series transition, Area chart type is not supported due to it's nature.</para>
 	/// <para class="body">
+	/// The center based transitions, <see cref="CategoryTransitionInMode.SweepFromCenter"/> and
+	/// <see cref="CategoryTransitionInMode.AccordionFromCenter"/>, are resolved against the
+	/// <see cref="CategoryXAxis.Orientation"/> in the same way as <b>Auto</b>: the same value produces a
+	/// horizontal animation for one orientation and a vertical animation for the other, so the setting does not
+	/// need to be changed when the orientation of the axis changes.
+	/// </para>
+	/// <para class="body">
 	/// Use the <see cref="CategorySeries.TransitionInMode"/> property to set the 
 	/// transition animation and <see cref="CategorySeries.TransitionInSpeed"/> 
 	/// property to configure its duration. The default value of TransitionInMode is <b>Auto</b>, which means 
@@ -90,6 +97,8 @@
 		/// <remarks>
 		/// The subject to orientation mentioned above means that the same value will produce one of
 		/// Left/Right or Top/Bottom depending on the CategoryAxis.Orientation.
+		/// For the accordion counterpart that follows the orientation in the same way, use
+		/// <see cref="AccordionFromCenter"/>.
 		/// </remarks>
         SweepFromCenter,
 
@@ -97,6 +106,10 @@
 		/// The plot data is plotted, animating in reverse along the X-axis, retracting plotted points to the
 		/// center of the chart. Only a single plot point will stay rendered, as the animation completes.
 		/// </summary>
+		/// <remarks>
+		/// This value always animates horizontally. To have the direction follow the CategoryAxis.Orientation,
+		/// use <see cref="AccordionFromCenter"/>.
+		/// </remarks>
 		AccordionFromLeft,
 
 		/// <summary>
@@ -115,6 +128,10 @@
 		/// The plot data is plotted, animating in reverse along the Y-axis, retracting the data to the
 		/// center of the chart. Only a single Marker will stay rendered, as the animation completes.
 		/// </summary>
+		/// <remarks>
+		/// This value always animates vertically. To have the direction follow the CategoryAxis.Orientation,
+		/// use <see cref="AccordionFromCenter"/>.
+		/// </remarks>
         AccordionFromBottom,
 
 		/// <summary>
@@ -122,6 +139,10 @@
 		///  All series points expand from the center of the chart in both directions (bottom to top within the chart area,
 		///  and back down to the bottom again). They are softly transparent at start and gradually fade in to become fully visible after the transition.
 		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="AccordionFromCenter"/>, which unfolds the data along the category axis, this value
+		/// expands the series points in the value direction.
+		/// </remarks>
         Expand,
 
 		/// <summary>
@@ -188,5 +209,22 @@
 		/// </ul>
 		/// </remarks>
         FromParent,
+
+		/// <summary>
+		/// The plot data is plotted, animating as an accordion that unfolds from the Center of the chart
+		/// toward both ends, along the X or Y-axis, depending on the orientation of the chart settings.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The subject to orientation mentioned above means that the same value will produce either a horizontal
+		/// (Left/Right) or a vertical (Top/Bottom) accordion depending on the CategoryAxis.Orientation, in the same
+		/// way as <see cref="SweepFromCenter"/>.
+		/// </para>
+		/// <para>
+		/// Unlike <see cref="Expand"/>, the animation runs along the category axis rather than expanding the
+		/// series points in the value direction.
+		/// </para>
+		/// </remarks>
+		AccordionFromCenter,
 	}
 }
